A market's numbers and dates can be entered in forms that make no sense, and the page keeps them. A negative average response time, a negative payment per word or a negative word count is accepted. So is a minimum word count above the maximum, and a reading period that ends before it starts. Nothing warns the user, and the bad record looks valid.

The property grid should refuse these entries with a clear message and keep the previous value. An unset maximum word count (zero) and unset reading-period dates must stay allowed.

Every numeric and date property on the market page is a plain pass-through to its private field. The comment above mAvgRespTime says so openly: none of the numeric fields is range-checked, so negative values, or a minimum above the maximum, are stored as given. The ReadingPeriodEnd comment says the same for dates: an end before the start is stored as given.

These are not harmless quirks. AverageResponeTime is a count of days, Payment is a rate per word, and MinimumWord and MaximumWord are word counts, so none of them can be negative. A market whose minimum is above its maximum accepts no submission at all. A reading period that ends before it opens accepts nothing either. The grid lets the user type any of these, and the page then holds a record that contradicts itself.

I want each setter to refuse a value that is wrong on its own or wrong against its partner field. The refusal is an ArgumentOutOfRangeException with a sentence the user can read. The property grid shows a setter's exception as an invalid-property-value message and keeps the old value, so throwing is the natural way to reject input here. The alternative is to clamp, turning -5 into 0 or raising the maximum to match the minimum. That changes what the user typed without saying so. I would rather tell them and let them fix it.

I am not adding a separate validation method for someone to call before saving. The grid writes through these setters and nothing in this class would call such a method. Putting the checks in the setters catches the bad value at the moment it is entered.

The single-field checks are simple. AverageResponeTime, MinimumWord and MaximumWord refuse anything below zero. Payment refuses anything below zero and also NaN. NaN fails every comparison, so a plain "value < 0" test would let it through.

The cross-field checks need care, because the parameterless constructor leaves partner fields in an "unset" state. The word limits start at 0, and the reading dates are never assigned, so they hold DateTime.MinValue, as the field comment says. I treat a MaximumWord of 0 as "no upper limit". MinimumWord only compares itself with the maximum when the maximum is above zero. MaximumWord only compares itself with the minimum when the new maximum is above zero, so setting it back to 0 always works. The dates follow the same idea. ReadingPeriodStart is compared with the end only when the end is not DateTime.MinValue. ReadingPeriodEnd is compared with the start only when neither the new end nor the stored start is DateTime.MinValue.

Two examples with the present lines and then the new ones. Suppose MaximumWord is 900 and the user sets MinimumWord to 5000. Today mMinimumWord becomes 5000 and the market accepts no length at all. With the change, the setter throws "The minimum word count cannot be above the maximum word count." and mMinimumWord keeps its old value, say 0. With the same maximum, setting MinimumWord to 500 passes and stores 500. Setting MaximumWord to 0 afterwards also passes, and the market then has no upper limit. For the second example, suppose the start is 1 Feb 2024 and the user sets the end to 10 Jan 2024. Today the end is stored as given. Now the end setter throws "The reading period cannot end before it starts." A brand-new market whose end is still DateTime.MinValue accepts any start date, because there is nothing to compare against yet.

Saved pages are another caller of these setters. The XML serializer goes through the properties, probably in declaration order. ReadingPeriodStart is declared before ReadingPeriodEnd, and MinimumWord before MaximumWord. So when a page is read back, the first member of each pair is set while its partner still holds the constructor default, and the guard skips the comparison. The second member is then checked against the value just loaded, which only fails if the stored record already contradicts itself. Such records could exist only if someone typed them into the grid, and I expect them to be rare. The declaration order should still be checked against the serializer's actual behaviour before I rely on it.

The copying constructor assigns the private fields directly and never goes through the setters, so copying a market stays exactly as it is. Existing tests that set Payment to 0.05 and MaximumWord to 900 on a fresh market pass, since 0.05 is not negative and the minimum is still 0. The Closed, LastUpdate and string properties are untouched. HasReadingPeriod keeps its present meaning. Its comment says it neither enables nor checks the dates, and that stays true, because the date checks apply whether or not the flag is on. A user may fill in dates before ticking the box, and that should keep working.

Some comments now become false and must be corrected. The field comment on mAvgRespTime should say that the numeric properties refuse negatives and that the word limits refuse a minimum above a set maximum. The ReadingPeriodEnd comment should describe the comparison with the start and the DateTime.MinValue exception. The AverageResponeTime comment currently says "with no lower bound" and needs updating. The MinimumWord comment says it is not checked against MaximumWord, which will no longer be true. The field comment on the reading dates, about a new market holding DateTime.MinValue until edited, stays accurate, and the new guards depend on it.

Tests should pin down the following. A negative value throws ArgumentOutOfRangeException for each of the four numeric properties, and a NaN payment throws too. After a refused set, the property still returns its previous value. MinimumWord above a positive MaximumWord throws, and the reverse case (a maximum below the minimum) throws as well. MaximumWord = 0 is accepted whatever the minimum is. ReadingPeriodEnd before ReadingPeriodStart throws, ReadingPeriodStart after a set end throws, and any start is accepted while the end is still DateTime.MinValue. A copy of a valid market still carries every value across unchanged.

@@ -49,8 +49,8 @@
 		private bool mOnHiatus;
 		private bool mAcceptEmail;
 		/// <summary>
-		/// mAvgRespTime counts days, going by its grid description. None of the numeric fields is
-		/// range-checked, so negative values, or a minimum above the maximum, are stored as given.
+		/// mAvgRespTime counts days, going by its grid description. The numeric properties refuse
+		/// negative values, and the word limits refuse a minimum above a maximum that is set.
 		/// </summary>
 		private int  mAvgRespTime;
 		private double mPayment;
@@ -141,7 +141,14 @@
         public DateTime ReadingPeriodStart
         {
             get { return mReadingDateStart; }
-            set { mReadingDateStart = value; }
+            set
+            {
+                // An end still at DateTime.MinValue has not been chosen yet, so there is nothing
+                // to compare against.
+                if ((mReadingDateEnd != DateTime.MinValue) && (value > mReadingDateEnd))
+                    throw new ArgumentOutOfRangeException("value", "The reading period cannot start after it ends.");
+                mReadingDateStart = value;
+            }
         }//end of property..
 
         /// <summary>
@@ -168,8 +175,8 @@
         }//end of property..
 
         /// <summary>
-        /// The end date is not compared with ReadingPeriodStart, so an end before the start is
-        /// stored as given.
+        /// The end date may not fall before ReadingPeriodStart. The comparison is skipped while
+        /// either date is still DateTime.MinValue, which stands for a date not yet chosen.
         /// </summary>
         [DisplayName("Reading Period, End")]
         [Category("Market Dates")]
@@ -177,7 +184,12 @@
         public DateTime ReadingPeriodEnd
         {
             get { return mReadingDateEnd; }
-            set { mReadingDateEnd = value; }
+            set
+            {
+                if ((value != DateTime.MinValue) && (mReadingDateStart != DateTime.MinValue) && (value < mReadingDateStart))
+                    throw new ArgumentOutOfRangeException("value", "The reading period cannot end before it starts.");
+                mReadingDateEnd = value;
+            }
         }//end of property..
 
 		[Category ( CONTACT ), DisplayName("Editor")]
@@ -327,7 +339,7 @@
 		}//end of property..
 
         /// <summary>
-        /// A whole number of days, with no lower bound.
+        /// A whole number of days, never negative.
         /// </summary>
         [DisplayName("Average Response Time")]
 		[Description("The average number of days to receive a response.")]
@@ -335,7 +347,12 @@
 		public int AverageResponeTime
 		{
 			get { return mAvgRespTime; }
-			set { mAvgRespTime = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The average response time cannot be negative.");
+				mAvgRespTime = value;
+			}
 		}//end of property..
 
         /// <summary>
@@ -345,25 +362,45 @@
 		public double Payment
 		{
 			get{ return mPayment; }
-			set{ mPayment = value; }
-		}//end of property..
-
-        /// <summary>
-        /// Not checked against MaximumWord, and zero is the default from the parameterless
-        /// constructor.
+			set
+			{
+				if ((value < 0) || double.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "The payment per word cannot be negative.");
+				mPayment = value;
+			}
+		}//end of property..
+
+        /// <summary>
+        /// Never negative, and not above MaximumWord unless the maximum is zero, which means no
+        /// upper limit. Zero is the default from the parameterless constructor.
         /// </summary>
         [DisplayName("Words, Minimum"), Category(MARKETDETAILS), Description("What is the minimum sized submission the market considers?")]
 		public int MinimumWord
 		{
 			get { return mMinimumWord; }
-			set { mMinimumWord = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The minimum word count cannot be negative.");
+				if ((mMaximumWord > 0) && (value > mMaximumWord))
+					throw new ArgumentOutOfRangeException("value", "The minimum word count cannot be above the maximum word count.");
+				mMinimumWord = value;
+			}
 		}//end of property..
 
         [Category(MARKETDETAILS), DisplayName("Words, Maximum"), Description("What is the maximum sized submission the market considers?")]
 		public int MaximumWord
 		{
 			get{ return mMaximumWord; }
-			set { mMaximumWord = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum word count cannot be negative.");
+				// Zero stands for no upper limit, so it is accepted whatever the minimum is.
+				if ((value > 0) && (value < mMinimumWord))
+					throw new ArgumentOutOfRangeException("value", "The maximum word count cannot be below the minimum word count.");
+				mMaximumWord = value;
+			}
 		}//end of property..
 
         /// <summary>
